The launcher can only disappear abruptly. Show fades the whole UI in over a second, but Hide switches the object off in the same frame. Leaving the launcher looks jarring next to how it arrives.

I'd like an inspector option that makes hiding fade the launcher out before it switches off. The current instant behaviour should stay the default. While the fade-out runs, the launcher should ignore clicks and should not open a new queued dialog or switch pages. Calling Show during a fade-out must bring it back cleanly, and a late fade must not switch it off again afterwards.

Right now Show activates the object and calls PlayAnimation("Show", 0f). That kills any running tween on m_kCanvasGroup, sets alpha to 0 and fades it to 1 over one second. Hide just calls UT_Helper.SetActive(gameObject, false). PlayAnimation knows only the "Show" name, so any other name returns 0 and does nothing. There is no way to make the launcher leave as smoothly as it arrives. The fix belongs in this class, because it owns the CanvasGroup and decides when the object is active.

I want this to be opt-in. Something else in the program may rely on Hide taking effect immediately, so I add a public inspector field, m_bFadeOutOnHide, defaulting to false. With the flag off, Hide still deactivates the object at once. The additions there are clearing the hiding flag and killing any tween on the CanvasGroup first, so a fade-out started earlier cannot finish later. With the flag on and the object active in the hierarchy, Hide hands off to PlayAnimation("Hide", 0f). If the object is already inactive there is nothing to fade, so it takes the immediate path.

The fade itself goes into PlayAnimation as a second named animation. PlayAnimation already returns the reported length and is the natural home for named animations. The "Hide" branch kills any running fade and turns off interactable and blocksRaycasts, so nothing on a disappearing page can be clicked. It then fades alpha to 0 over 0.5 s from its current value. In OnComplete it clears the hiding flag and deactivates the object. I don't reset alpha before this fade, so hiding halfway through the fade-in carries on from the current alpha instead of jumping. I considered putting the tween directly in Hide, but routing it through PlayAnimation keeps the reported-length contract consistent for anyone sequencing animations.

Update needs attention too. During the fade-out the object is still active, so Update keeps running. It could pop the next queued LC_Event into m_kCom_DialogTip, or switch pages when the stage-type semaphore fires, on a UI that is leaving. A protected m_bHiding flag, checked at the top of Update, stops both. Queued events are not dropped. They stay in m_kEventList and are shown after the next Show. That matches the existing rule that events wait while they cannot be displayed.

Show has to undo the fade-out's side effects. It clears m_bHiding and restores interactable and blocksRaycasts before playing its animation. The "Show" branch already calls DOKill, and DOTween's default for DOKill does not complete the killed tween. So a pending fade-out's OnComplete never runs, and the object is not switched off after being re-shown. I update the comment on that branch to say it also cancels a fade-out.

The edge cases are these. Calling Hide twice during a fade returns early on the second call, so the fade does not restart and its length stays the same. Calling Hide with the flag off during a fade-out kills the tween and deactivates at once, leaving the flag cleared. Calling Show mid-fade resets alpha to 0 and fades in as before. Callers that only call Show and PushEvent behave exactly as today, because the flag defaults to false.

For example, with the flag off, Hide() sets the object inactive in that frame, as it does now. With it on, Hide() calls PlayAnimation("Hide", 0f), which returns 0.5, and the object goes inactive 0.5 s later with alpha at 0. PlayAnimation("Show", 0f) still returns 1.0. Before the change, PlayAnimation("Hide", 0.2f) would return 0. Afterwards it returns 0.5, and the fade starts after the 0.2 s delay.

A test should cover several cases. With the option on, the object stays active during the fade and becomes inactive afterwards. Events pushed during the fade are not shown until a later Show. Show issued mid-fade leaves the object active, with interactable and blocksRaycasts true after the old fade would have ended. With the option off, Hide is still immediate.

@@ -17,6 +17,10 @@
 
     public RectTransform m_kRTrans_UIRoot;
 
+    // When set, Hide fades the launcher out before deactivating it instead of switching it off at once.
+    public bool m_bFadeOutOnHide = false;
+    protected bool m_bHiding = false;
+
     protected LC_Semaphore m_kSemaphore_Launcher_StageType = new LC_Semaphore(LC_SemaphoreManager.SemaphoreTag.ST_LAUNCHER_STAGE_TYPE);
     protected LC_Semaphore m_kSemaphore_Launcher_StageDetail = new LC_Semaphore(LC_SemaphoreManager.SemaphoreTag.ST_LAUNCHER_STAGE_DETAIL);
 
@@ -26,7 +30,10 @@
     #region UIBase函数
     public override void Show()
     {
+        m_bHiding = false;
         UT_Helper.SetActive(gameObject, true);
+        m_kCanvasGroup.interactable = true;
+        m_kCanvasGroup.blocksRaycasts = true;
         PlayAnimation("Show", 0f);
         _initUI();
         _refreshUI_StageType();
@@ -34,6 +41,16 @@
 
     public override void Hide()
     {
+        if (m_bFadeOutOnHide && gameObject.activeInHierarchy)
+        {
+            // A fade-out already running is left to finish rather than restarted.
+            if (m_bHiding) return;
+            PlayAnimation("Hide", 0f);
+            return;
+        }
+
+        m_bHiding = false;
+        m_kCanvasGroup.DOKill();
         UT_Helper.SetActive(gameObject, false);
     }
 
@@ -44,7 +61,8 @@
         if (kAnimationName == "Show")
         {
             // Killing the previous fade and resetting alpha lets Show run again without fades
-            // stacking.
+            // stacking. It also cancels a running fade-out, so its completion never deactivates
+            // the launcher after it has been shown again.
             m_kCanvasGroup.DOKill();
             m_kCanvasGroup.alpha = 0.0f;
             m_kCanvasGroup.DOFade(1.0f, 1.0f).SetDelay(fPlayAnimTimeLen);
@@ -54,6 +72,20 @@
             fPlayAnimTimeLen += 0.5f;
 
             m_kPage_Main.PlayAnimation("Show", fPlayAnimTimeLen);
+            fPlayAnimTimeLen += 0.5f;
+        }
+        else if (kAnimationName == "Hide")
+        {
+            // Input is blocked while fading so nothing can be clicked on a UI that is going away.
+            m_bHiding = true;
+            m_kCanvasGroup.DOKill();
+            m_kCanvasGroup.interactable = false;
+            m_kCanvasGroup.blocksRaycasts = false;
+            m_kCanvasGroup.DOFade(0.0f, 0.5f).SetDelay(fPlayAnimTimeLen).OnComplete(() =>
+            {
+                m_bHiding = false;
+                UT_Helper.SetActive(gameObject, false);
+            });
             fPlayAnimTimeLen += 0.5f;
         }
 
@@ -74,6 +106,8 @@
     #region LOGIC方法
     protected void Update()
     {
+        // While fading out, no dialog is opened and no page is switched; queued events wait for the next Show.
+        if (m_bHiding) return;
         _refreshUI_Event();
         if (m_kSemaphore_Launcher_StageType.Check(true)) _refreshUI_StageType();
     }
